Editing a team reservation cannot change which seats the team holds. If a PC breaks down or the group moves, staff have to cancel the team and reserve it again, and the other members lose their logins. Let an edit add, drop or swap seats when the caller also says which seats it was shown. Seats joining must be free, and the team must keep the minimum size. A login on a dropped seat is lost, but its member may be assigned elsewhere in the team. If the team has changed since it was shown, refuse as today. A failed edit must leave every seat as it was. Edits that do not ask for this must behave as they do now.

An edit in `reserveLockedAsync` compares the requested seats with what `getSeats` returns for the team, and it answers `TeamChanged` unless the two are the same set. The comment there says it outright: edits cannot add or remove seats. So a team can get a new name, a new duration or new member assignments, but never a different PC.

Take a team on seats 1, 2 and 3 where seat 3 breaks, and staff want 1, 2 and 5. Under the present lines both counts are 3, but seat 5 is not among the current seats, so the result is `TeamChanged`. Asking for just 1 and 2 fails on the count. The only way left is to drop the team and create it again, and creation never keeps an arrival, because `keepArrival` requires `isEdit`.

The strict comparison does two jobs at once. It blocks seat changes, and it also catches a stale screen, where the team was altered after staff opened it. I want to lift the first without losing the second. A plain boolean that switches the comparison off would do the former only: someone looking at an outdated team could silently drop a seat that a colleague had just added.

So the caller passes the seats it was shown, as an optional `shownClientIds`. The current team must equal that set, and the inputs are then free to differ from it. When the argument is left out, the expected set is the inputs themselves, which gives the rule that exists today. The team reservation window calls `reserveAsync` with four arguments, so that call still compiles and still gets `TeamChanged` for a differing set. The window has to pass the new argument before staff can benefit, and that is separate work.

With the shown seats given as 1, 2, 3 and the inputs as 1, 2, 5, the expected set matches the team, `removed` holds seat 3 and `added` holds seat 5. If a colleague has meanwhile turned the team into 1, 2, 4, the expected set no longer matches and the answer is `TeamChanged`, before anything is written. I compare through a `HashSet` that ignores case, in line with the id comparisons already there.

A seat joining an existing team is in the same position as a seat of a new team, so it should meet the same conditions: no cached session and no seat block. Treating every seat of a new team as added lets one loop serve both cases, and a refused seat still yields `SeatUnavailable` with its label. The `minSeats` check also applies once the seat set actually changes, so shrinking 1, 2, 3 to seat 1 alone gives `TooFewSeats`. An edit that keeps the same seats skips that check, as it does now.

The member check needs one adjustment. An assigned account that has arrived on another team seat is refused with `MemberTaken`, which is sensible while that seat stays in the team. If the member logged in on seat 3 and seat 3 is the one leaving, the refusal would block the very move staff are trying to make. I therefore ignore arrivals on removed seats. The arrival itself does not travel: seat 5 starts without one, and the member logs in there, which is right because a login belongs to the PC it was made on.

The write loop has to stop using `isEdit` as a stand-in for "this seat already belongs to the team". An added seat has no team reservation to replace, so the conditional write against the previous `atUtc` would fail for it when `previous` is null. It takes the unconditional write that creation uses. `keepArrival` must follow the same distinction, since a free seat may still carry an expired reservation object, and an old arrival on it must not leak into this team. For a new team every seat is added, so both branches come out as before.

Removed seats are released only after every remaining seat is written. That order keeps the common failure simple: if a kept seat changed underneath us, `rollbackAsync` undoes the writes and no seat has been released yet. Each release goes through `clearReservationIf` with the `atUtc` captured when the set was compared, so by its name and its use in the rollback it should leave alone a seat that someone has reserved anew in between. I do not rely on a return value from it.

A release can still throw when an earlier one has succeeded. `rollbackAsync` cannot repair that, because it replaces a reservation conditionally on the `atUtc` this call wrote, and a released seat no longer holds one. I keep released seats in their own list and put their reservations back with `setReservation`, but only where the seat has no active reservation at that moment. There is a small window between that check and the write. I accept it, since it exists only after a database failure, and the alternative is a team that quietly loses a seat. As in the rollback, one seat that cannot be restored is logged and the others are still tried.

After success, `transitEmptyAsync` runs for the seats that joined. For a new team that is every seat, as now, and for an edit that keeps its seats it is none, also as now. One thing still to check is a team whose only missing member sat on the dropped seat: everyone left has arrived, and this method does not start them. The main window calls `tryStartAsync` for partially arrived teams, which probably picks this up, but it is worth confirming.

Tests should pin the 1, 2, 3 to 1, 2, 5 swap: arrivals on 1 and 2 survive, seat 3 is free, and seat 5 has no arrival. The same request without the shown seats must still give `TeamChanged`, as must one with an outdated shown set. I would also cover a busy seat 5, shrinking to one seat, assigning to seat 5 a member who had arrived on seat 3, and a second release that throws, after which all the original reservations are back.

@@ -27,8 +27,8 @@
     public static class SeatTeam
     {
         /// <summary>
-        /// Enforced only when creating a team; an edit must keep the exact current seat set
-        /// instead.
+        /// Enforced when creating a team and when an edit changes its seats; any other edit must
+        /// keep the exact current seat set instead.
         /// </summary>
         public const int minSeats = 2;
         /// <summary>
@@ -141,8 +141,10 @@
         /// Reserves team seats.
         /// teamId is empty to create, otherwise the team is edited. A seat without an account is filled by the member who logs in.
         /// Each account may be assigned to one seat only.
-        /// </summary>
-        public static async Task<(ReserveResult result, string seatLabel, string loginId)> reserveAsync(string teamId, IReadOnlyList<SeatInput> inputs, string name, int minutes)
+        /// shownClientIds holds the team's seats as the caller saw them, and lets an edit add or remove seats.
+        /// (null = an edit must keep the current seats, ignored when creating)
+        /// </summary>
+        public static async Task<(ReserveResult result, string seatLabel, string loginId)> reserveAsync(string teamId, IReadOnlyList<SeatInput> inputs, string name, int minutes, IEnumerable<string> shownClientIds = null)
         {
             // Returns before taking the lock, so nothing is written while the database is not
             // ready.
@@ -153,7 +155,7 @@
             {
                 // Any exception from the locked work is logged and reported as DbError. The
                 // finally block always releases the permit.
-                return await reserveLockedAsync(teamId, inputs, name, minutes);
+                return await reserveLockedAsync(teamId, inputs, name, minutes, shownClientIds);
             }
             catch (Exception e)
             {
@@ -166,7 +168,7 @@
             }
         }
 
-        private static async Task<(ReserveResult, string, string)> reserveLockedAsync(string teamId, IReadOnlyList<SeatInput> inputs, string name, int minutes)
+        private static async Task<(ReserveResult, string, string)> reserveLockedAsync(string teamId, IReadOnlyList<SeatInput> inputs, string name, int minutes, IEnumerable<string> shownClientIds)
         {
             // One timestamp serves every check in this call and becomes the basis of atUtc.
             DateTime now = DateTime.UtcNow;
@@ -189,25 +191,32 @@
                 seats.Add((client, string.IsNullOrEmpty(input.accountId) ? null : input.accountId));
             }
 
+            // Seats joining the team (every seat of a new team) and seats leaving it, the latter
+            // with the reservation they hold now.
+            List<ClientLocal> added = seats.Select(i => i.client).ToList();
+            List<(ClientLocal client, SeatReservation previous)> removed = new List<(ClientLocal client, SeatReservation previous)>();
+
             if (isEdit)
             {
                 List<ClientLocal> current = getSeats(teamId, now);
-                // Because seats are deduplicated, equal counts plus every input seat being current
-                // means the same set. For example, current {1,2,3} with input {1,2} fails on
-                // count, so edits cannot add or remove seats.
-                if (current.Count == 0 || current.Count != seats.Count || seats.Any(s => !current.Any(c => string.Equals(c._id, s.client._id, StringComparison.OrdinalIgnoreCase)))) return (ReserveResult.TeamChanged, "", "");
-            }
-            else
-            {
-                // Counted after deduplication, so two inputs naming the same seat count as one.
-                if (seats.Count < minSeats) return (ReserveResult.TooFewSeats, "", "");
-
-                foreach ((ClientLocal client, _) in seats)
-                {
-                    // A seat with a cached session or any seat block refuses the whole team, and
-                    // its label is returned for the message.
-                    if (SessionCache.getByClientId(client._id) != null || client.getSeatBlock() != SeatBlock.None) return (ReserveResult.SeatUnavailable, label(client), "");
-                }
+                // The team must still hold the seats the caller saw. Without shownClientIds those
+                // are the inputs themselves. For example, current {1,2,3} with input {1,2} then
+                // fails, so such an edit cannot add or remove seats.
+                HashSet<string> expected = new HashSet<string>(shownClientIds ?? seats.Select(i => i.client._id), StringComparer.OrdinalIgnoreCase);
+                if (current.Count == 0 || !expected.SetEquals(current.Select(i => i._id))) return (ReserveResult.TeamChanged, "", "");
+
+                removed = current.Where(c => !added.Any(a => string.Equals(a._id, c._id, StringComparison.OrdinalIgnoreCase))).Select(c => (client: c, previous: c.reservation)).ToList();
+                added.RemoveAll(a => current.Any(c => string.Equals(c._id, a._id, StringComparison.OrdinalIgnoreCase)));
+            }
+
+            // Counted after deduplication, so two inputs naming the same seat count as one.
+            if ((!isEdit || added.Count + removed.Count > 0) && seats.Count < minSeats) return (ReserveResult.TooFewSeats, "", "");
+
+            foreach (ClientLocal client in added)
+            {
+                // A joining seat with a cached session or any seat block refuses the whole team,
+                // and its label is returned for the message.
+                if (SessionCache.getByClientId(client._id) != null || client.getSeatBlock() != SeatBlock.None) return (ReserveResult.SeatUnavailable, label(client), "");
             }
 
             List<string> assignedIds = seats.Where(i => i.accountId != null).Select(i => i.accountId).ToList();
@@ -257,8 +266,9 @@
                     bool sameTeam = isEdit && string.Equals(usedClient.reservation?._teamId, teamId, StringComparison.OrdinalIgnoreCase);
 
                     // Skips the target seat, so an arrival already on the seat being assigned does
-                    // not block it.
-                    ClientLocal arrivedClient = Prirafen.getClients().FirstOrDefault(i => !string.Equals(i._id, client._id, StringComparison.OrdinalIgnoreCase) && i.getActiveReservation(now) is SeatReservation r && r.isTeam && string.Equals(r._arrivedAccountId, accountId, StringComparison.OrdinalIgnoreCase));
+                    // not block it. Seats leaving the team are skipped too, since their arrival
+                    // ends with this edit.
+                    ClientLocal arrivedClient = Prirafen.getClients().FirstOrDefault(i => !string.Equals(i._id, client._id, StringComparison.OrdinalIgnoreCase) && !removed.Any(s => s.client == i) && i.getActiveReservation(now) is SeatReservation r && r.isTeam && string.Equals(r._arrivedAccountId, accountId, StringComparison.OrdinalIgnoreCase));
 
                     if (!sameTeam) return (ReserveResult.MemberTaken, label(usedClient), id);
                     if (arrivedClient != null) return (ReserveResult.MemberTaken, label(arrivedClient), id);
@@ -282,16 +292,19 @@
             // Holds each written seat with its prior reservation and the atUtc written, so
             // rollback restores only what this call changed.
             List<(ClientLocal client, SeatReservation previous, DateTime atUtc)> written = new List<(ClientLocal, SeatReservation, DateTime)>();
+            // Removed seats whose reservation this call has already cleared.
+            List<(ClientLocal client, SeatReservation previous)> released = new List<(ClientLocal client, SeatReservation previous)>();
 
             try
             {
                 foreach ((ClientLocal client, string accountId) in seats)
                 {
                     SeatReservation previous = client.reservation;
+                    bool isAdded = added.Contains(client);
                     // An arrival survives an edit only if the seat stays open or is assigned to
                     // the member who arrived. If X arrived on an open seat, assigning X keeps the
-                    // arrival and assigning Y drops it.
-                    bool keepArrival = isEdit && previous?.isArrived == true && (accountId == null || string.Equals(accountId, previous._arrivedAccountId, StringComparison.OrdinalIgnoreCase));
+                    // arrival and assigning Y drops it. A joining seat always starts without one.
+                    bool keepArrival = !isAdded && previous?.isArrived == true && (accountId == null || string.Equals(accountId, previous._arrivedAccountId, StringComparison.OrdinalIgnoreCase));
 
                     SeatReservation next = new SeatReservation
                     {
@@ -315,7 +328,7 @@
                         next.arrivedDisplayName = previous.arrivedDisplayName;
                     }
 
-                    if (isEdit)
+                    if (!isAdded)
                     {
                         // The write succeeds only while the seat still holds the previous atUtc. A
                         // missing or changed reservation undoes the seats already written and
@@ -328,7 +341,7 @@
                     }
                     else
                     {
-                        // Creation writes unconditionally, since the seats were checked as free
+                        // A joining seat is written unconditionally, since it was checked as free
                         // above.
                         await ClientLocal.setReservation(client, next);
                     }
@@ -337,20 +350,26 @@
                     // this call did not touch.
                     written.Add((client, previous, atUtc));
                 }
+
+                // Released last, so a failed write above never leaves a removed seat cleared.
+                foreach ((ClientLocal client, SeatReservation previous) in removed)
+                {
+                    await ClientLocal.clearReservationIf(client, previous.atUtc);
+                    released.Add((client, previous));
+                }
             }
             catch (Exception e)
             {
-                // Any exception mid-loop undoes the written seats before returning DbError.
+                // Any exception mid-loop undoes the written and released seats before returning
+                // DbError.
                 wLogger.log(e, $"[SeatTeam] Failed to write a team reservation. Rolling back. (team={newTeamId}, written={written.Count})");
                 await rollbackAsync(written);
+                await restoreReleasedAsync(released);
                 return (ReserveResult.DbError, "", "");
             }
 
-            if (!isEdit)
-            {
-                // Runs only for new teams, once per seat, after all writes succeed.
-                foreach ((ClientLocal client, _) in seats) await SeatReserve.transitEmptyAsync(client);
-            }
+            // Runs once per seat that joined the team, after all writes succeed.
+            foreach (ClientLocal client in added) await SeatReserve.transitEmptyAsync(client);
 
             string seatsLabel = string.Join(", ", seats.Select(i => label(i.client)));
 
@@ -367,6 +386,23 @@
             wLogger.log($"[SeatTeam] {(isEdit ? "Changed" : "Reserved")} a team. (team={newTeamId}, seats={seatsLabel}, " + $"assigned={assignedIds.Count}, minutes={minutes}, staff={Global.currentAccount?._id})");
 
             return (ReserveResult.Ok, "", "");
+        }
+
+        /// <summary>Puts back the reservation of seats already released when a later release fails.</summary>
+        private static async Task restoreReleasedAsync(List<(ClientLocal client, SeatReservation previous)> released)
+        {
+            foreach ((ClientLocal client, SeatReservation previous) in released)
+            {
+                try
+                {
+                    // A seat that was reserved again in the meantime is left alone.
+                    if (client.getActiveReservation(DateTime.UtcNow) == null) await ClientLocal.setReservation(client, previous);
+                }
+                catch (Exception e)
+                {
+                    wLogger.log(e, $"[SeatTeam] Failed to restore a released seat. (seat={client.number})");
+                }
+            }
         }
 
         /// <summary>Restores the original reservation for seats already written when a step fails.</summary>
